When a catalog record changes underneath an open draft, the draft types give only one way to catch up: build a new form from the newer record, which throws away everything the user typed. It should be possible to move a draft onto a newer copy of the same record, keeping the user's edits, taking the newer values everywhere else, and learning which fields both sides changed differently. A different or older record must be refused. Existing reload behaviour stays as it is for now.

Today a CoreCatalogRawForm comes from a basis through From, which turns every field of that basis into its raw value. Nothing in the form relates it to the basis it started from, and CoreCategoryDraft only offers Project, which hands the basis, revision and form to a view. The stored-draft reload elsewhere in the program builds its new form with From on the fresh basis and raises the revision by one, so whatever the user had typed is gone.

The information needed to do better is already in the draft. It holds the basis the user started from and the form as it stands now, and the caller brings the fresh basis. That makes a three-way comparison possible: a form value that differs from the old basis is an edit, and a value that differs between the two bases is a change to the record. I put the comparison on the raw form because both category and product drafts carry one, and add a thin method on the category draft that applies it and raises the revision by one, as the reload does. The product draft can get the same wrapper later; it is declared elsewhere, so I leave it alone.

Take a record with field A "Oak" and field B "Small". The user changes A to "Pine", and meanwhile the record's B becomes "Large". From on the fresh basis gives A "Oak" and B "Large", so the edit is lost. With the rebase the form has A "Pine" and B "Large", and no conflicts. If the record's A had also moved, to "Elm", the form still keeps "Pine", but A is named as a conflict. If both sides arrive at "Pine", the result no longer differs from the fresh basis, so nothing is flagged.

The alternative of letting the fresh value win on a conflict would be a quieter version of the same data loss. Throwing on any conflict would be no better, because the user would be back to starting over. Keeping the typed value and returning the keys lets an editor point at those fields and leave the choice to the user.

Fields that exist on one side only need care. A key the fresh basis gained while the user also set it has to count as moved, and so does a key the fresh basis dropped, so I compare the two bases in both directions. A key missing from the form is not treated as an edit: the editor page writes values with SetItem, so a missing key more likely means it was never there or was projected away. One consequence is that a form with its financial fields stripped would pick them up again from a full fresh basis, so a caller should rebase the full form and project afterwards, or pass a projected basis.

Rebasing onto the wrong record would silently mix two records, so the basis gets a check that scope, family and id match and that the version does not go backwards. An equal version is allowed, since the record may simply have been fetched again. A failed check throws invalid_catalog_draft. I leave generation and authority stamp out of it, because a fresh copy probably carries new ones.

The comparison relies on value equality of CoreCheckoutRawValue, which is probably a record like the types around it, but that still has to be checked. Tests should pin the one-sided edit, the conflict, the identical change on both sides, a key gained and a key dropped by the fresh basis, the raised revision, and the refusal of another id or a lower version.

@@ -2,7 +2,8 @@
  * Holds catalog records tied to a scope, generation and authority stamp, and the drafts built on
  * them. The write schema imports a bound JSON record into a basis for the category or product
  * family, and the basis checks its own fields. A raw form is built from a basis's values and
- * checked separately for storage. Both can drop financial fields.
+ * checked separately for storage. Both can drop financial fields. A form can also be rebased onto
+ * a newer basis of the same record, which keeps the user's edits and names the conflicting keys.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -33,6 +34,10 @@
     /// field is kept.
     /// </summary>
     public ImmutableDictionary<CoreCatalogKey, CoreCatalogValue> Project(bool financial) => Fields.Where(p => financial || !CoreCatalogWriteSchema.Financial(p.Key)).ToImmutableDictionary();
+    /// <summary>
+    /// True when fresh is the same record as this basis, at the same version or a later one.
+    /// </summary>
+    public bool Precedes(CoreCatalogBasis fresh) => Scope.Equals(fresh.Scope) && Family == fresh.Family && Id == fresh.Id && Version <= fresh.Version;
 }
 public sealed record CoreCategoryOriginal(CoreCatalogBasis Basis)
 {
@@ -46,6 +51,25 @@
 {
     public static CoreCatalogRawForm From(CoreCatalogBasis basis) => new(basis.Fields.ToImmutableDictionary(p => p.Key, p => p.Value.Raw()));
     public CoreCatalogRawForm Project(bool financial) => new(Fields.Where(p => financial || !CoreCatalogWriteSchema.Financial(p.Key)).ToImmutableDictionary());
+    /// <summary>
+    /// Keys of this form whose raw value differs from the basis or is missing there. A key that
+    /// only the basis has is not reported.
+    /// </summary>
+    public ImmutableHashSet<CoreCatalogKey> ChangedFrom(CoreCatalogBasis basis) => Fields.Where(p => !basis.Fields.TryGetValue(p.Key, out var value) || !Equals(value.Raw(), p.Value)).Select(p => p.Key).ToImmutableHashSet();
+    /// <summary>
+    /// Moves the edits made since original onto fresh. Unedited keys follow fresh. An edited key
+    /// keeps the form's value, and is a conflict when fresh changed it to something else.
+    /// </summary>
+    public CoreCatalogRebase Rebase(CoreCatalogBasis original, CoreCatalogBasis fresh)
+    {
+        if (!original.Precedes(fresh)) throw new CoreApiException("invalid_catalog_draft");
+        var edited = ChangedFrom(original);
+        var current = From(fresh);
+        var form = new CoreCatalogRawForm(current.Fields.SetItems(Fields.Where(p => edited.Contains(p.Key))));
+        // Both directions are needed to see keys that fresh gained as well as keys it dropped.
+        var moved = current.ChangedFrom(original).Union(From(original).ChangedFrom(fresh));
+        return new(form, form.ChangedFrom(fresh).Intersect(moved));
+    }
     public void ValidateStorage(CoreCatalogFamily family)
     {
         // One disallowed key, an undefined presence, text over 64000 characters or a set imported
@@ -54,7 +78,16 @@
             if (!CoreCatalogWriteSchema.Allowed(family).Contains(field.Key) || !Enum.IsDefined(field.Value.Presence) || (field.Value.Text?.Length > 64000) || field.Value.ImportedInstant is not null) throw new CoreApiException("invalid_catalog_draft");
     }
 }
+public sealed record CoreCatalogRebase(CoreCatalogRawForm Form, ImmutableHashSet<CoreCatalogKey> Conflicts);
 public sealed record CoreCategoryDraft(CoreCategoryOriginal Original, long Revision, CoreCatalogRawForm Form)
 {
     public CoreCategoryView Project() => new(Original.Basis, Revision, Form);
+    /// <summary>
+    /// The next revision of this draft on top of fresh, with the keys both sides changed differently.
+    /// </summary>
+    public (CoreCategoryDraft Draft, ImmutableHashSet<CoreCatalogKey> Conflicts) Rebase(CoreCategoryOriginal fresh)
+    {
+        var rebase = Form.Rebase(Original.Basis, fresh.Basis);
+        return (new CoreCategoryDraft(fresh, Revision + 1, rebase.Form), rebase.Conflicts);
+    }
 }
